A cached texture that Unity has already destroyed, while its C# object is still waiting for garbage collection, blocks its cache entry. Until the collector runs, every request for that path decodes the file again, returns a separate untracked texture and logs "Image reference is invalid!!". That wastes time and texture memory. After such a texture is destroyed, the next request should load the file once and later requests should share that result, without the error message. Dropping a destroyed texture from the cache should not by itself cause an unload of unused assets.

The cache holds each texture through a System.WeakReference, and the sweep at the start of a request asks only whether IsAlive is false. That question is about the managed object. A Unity texture has two halves, though: the C# wrapper the weak reference points at, and the native texture behind it. Destroying the texture removes the native half at once or at the end of the frame, while the wrapper stays until the garbage collector gets to it. In that window IsAlive is true and the texture is useless.

The existing code half knows this. The comment above the store says an entry can survive the sweep yet give no usable texture, and that the new texture is then returned without replacing it. So the file is decoded, ContainsKey(path) is true, the else branch logs "Image reference is invalid!!", and the fresh Texture2D goes back to the caller with nothing remembering it. The state is detected, but the response leaves the bad entry in place, so the next request takes the same route.

Take a key such as android/btn.png whose texture has been destroyed but not collected, and request it three times. Under the present lines the sweep keeps the entry each time because IsAlive is true, so I get three decodes, three distinct textures and three error messages. Under the new lines the first request drops the entry, decodes once and stores the result; the second and third should find that live texture and return it.

The untracked textures matter beyond the decode cost. Resources.UnloadUnusedAssets runs here only when the sweep has removed something, and a texture that never entered the dictionary can never be swept. Its native memory therefore has to wait for some other entry to be collected, or for an unload started elsewhere. If the interface asks for the same image often, the copies probably pile up during exactly the period when the collector is quiet.

I want the sweep to recognise the destroyed state itself, through a small private helper, IsDestroyed. It reads Target once into an object variable, compares that with null as a plain reference, and then uses Unity's own truth test on the value cast to Texture. The object type is deliberate: with a Texture variable, == null would go through Unity's overloaded operator and a destroyed texture would look the same as a collected one. The helper answers true only for the former.

Keeping the two cases apart matters because of the unload. When a wrapper has been collected, its native texture may still be in memory, and that is what the unload is for. When the texture has been destroyed, the native half is already gone and there is nothing for this cache to reclaim. Comparing the dictionary count before and after, as now, would start an asset scan for every destroyed texture, which could cause a visible hitch for no gain. So a hasCollected flag replaces the count and is set only in the IsAlive-false branch. With one collected and one destroyed entry, both go and the unload runs once; with only a destroyed entry, it goes and no unload runs.

I could leave the sweep alone and only overwrite the entry at the store. That would cure the repeated decoding for paths that are requested again, but entries for destroyed textures nobody asks for would linger, and the sweep would still disagree with the store about what a valid entry is. Holding strong references would avoid the collected case altogether, but it would keep every texture alive for the life of the program and defeat the purpose of the weak cache.

The store still needs to change. A collection can happen after the sweep has passed an entry, so the key may be present with a dead target by the time the file has been decoded. Assigning through the indexer covers both a missing key and a stale one, which leaves the ContainsKey test and the error message without a purpose. One small cost remains: if an entry is collected in that narrow gap and then overwritten, it no longer triggers an unload itself, so its native memory waits for a later one. I accept that, since the texture now in use is properly tracked.

The signature of GetTexture stays as it is, which matters because SceneController assigns the method to UIAtlas.TextureLoader. A texture passed to Destroy remains usable until the end of that frame, so a request in the same frame can still receive it; that is Unity's timing, and I do not try to second-guess it. The header comment has to follow the code, since it says the unload happens whenever entries are removed.

A play mode test should place a small PNG at the expected path, request it, call DestroyImmediate on the result while keeping a reference to it so that it cannot be collected, and request it twice more. The second result should be usable and different from the first, the third should be the same object as the second, and no error should be logged. The unload distinction is harder to assert from outside, so I would check that by reading the code.

@@ -1,8 +1,9 @@
 /*
  * Loads textures from files under the persistent data path and keeps them in a static
- * weak-reference cache keyed by the platform-prefixed path. Each call first sweeps dead entries,
- * unloading unused assets only if some were removed. It then returns a live cached texture or
- * decodes the file into a new Texture2D. An empty path or a missing file yields null.
+ * weak-reference cache keyed by the platform-prefixed path. Each call first sweeps entries whose
+ * texture was garbage collected or destroyed, unloading unused assets only if some were collected.
+ * It then returns a live cached texture or decodes the file into a new Texture2D, which becomes
+ * the cache entry for its path. An empty path or a missing file yields null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,25 @@
 public static class TextureDownloaderNGUI
 {
   // キャッシュテクスチャList [public Path, Weakリファレンス]
+  // ※参照が生きていても、Unity側で破棄済みのテクスチャを指していることがあります
   private static Dictionary<string, System.WeakReference> textureCache = new Dictionary<string, System.WeakReference>();
+
+  /// <summary>
+  /// 破棄済みテクスチャの判定
+  /// 
+  /// C#側のオブジェクトは残っているが、Unity側のテクスチャが破棄されている場合にtrueを返します
+  /// ※GCで回収済みの参照は対象外 (falseを返します)
+  /// </summary>
+  private static bool IsDestroyed(System.WeakReference reference)
+  {
+    // object型で受けて、Unityの==演算子を通さずに回収済みかどうかを判定する
+    object target = reference.Target;
+    if (target == null)
+    {
+      return false;
+    }
+    return !(target as Texture);
+  }
 
   /// <summary>
   /// テクスチャの取得
@@ -39,12 +58,19 @@
     path = device + "/" + path;
 
     // 無効なキャッシュ削除 & Unload
-    int preCacheCount = textureCache.Count;
+    bool hasCollected = false;
     List<string> removeTargetList = new List<string>();
     foreach (KeyValuePair<string, System.WeakReference> pair in textureCache)
     {
       if (!pair.Value.IsAlive)
       {
+        // GCで回収済み: Unity側のテクスチャが残っている可能性があるのでUnload対象
+        hasCollected = true;
+        removeTargetList.Add(pair.Key);
+      }
+      else if (IsDestroyed(pair.Value))
+      {
+        // 破棄済み: Unity側のテクスチャはすでに無いので、キャッシュから外すだけ
         removeTargetList.Add(pair.Key);
       }
     }
@@ -52,7 +78,7 @@
     {
       textureCache.Remove(key);
     }
-    if (preCacheCount != textureCache.Count)
+    if (hasCollected)
     {
       Resources.UnloadUnusedAssets();
     }
@@ -80,16 +106,9 @@
         // ファイルをCacheから探して Texture型で返します
         var cache = new Texture2D(1, 1, TextureFormat.ARGB32, false);
         cache.LoadImage(File.ReadAllBytes(cachePath));
-        // An entry can still exist here when it survived the sweep but gave no usable texture; the
-        // new texture is then returned without replacing it.
-        if (!textureCache.ContainsKey(path))
-        {
-          textureCache[path] = new System.WeakReference(cache);
-        }
-        else
-        {
-          Debug.LogError("Image reference is invalid!!  path:: " + path);
-        }
+        // An entry can still exist here when its texture was collected after the sweep; the new
+        // texture replaces it so that later calls share this one.
+        textureCache[path] = new System.WeakReference(cache);
         return cache;
       }
       finally
